The number of levels is written as a bare 15 twice: once for the Spider menu's level grid and once for the ride scene's level array. Nothing keeps the two in step. Anyone who wants a build, or a test setup, with a different number of levels has to edit both places by hand and hope they match.

Registration should be able to choose how many levels both scenes hold. Calling it with no argument must still give fifteen, and a count below one should be rejected straight away. The doc comments should stop promising exactly fifteen.

Today the level count appears in two places. In MenuSpider, the loop `for (int i = 1; i <= 15; i++)` builds Level1 to Level15 under Levels, each with a Levelnumber label and a Lock child. In GameSpider, `Enumerable.Range (1, 15)` fills game.Levels with Level1 to Level15, all inactive. The comment beside that second line explains why the two must agree: my_levelSelected 3 gives Level3, which is index 2. A level the grid offers has to exist in game.Levels at the same position. Because both counts are literals, the only way to change the number of levels is to edit two unrelated statements. A mismatch would not show up until someone picks a level that one scene lacks.

What I want is one value that both builders read, chosen when the game registers its scenes. Register already sets shared state that the scene builders read later: the static controls prefab is made there and read by Bike whenever GameSpider or LevelEditor is built. A second static, levelCount, fits the same pattern. Register takes an optional `int levels = 15`, stores it, and then adds the scenes. Scene builders run later, when a scene loads, so they always see the value that Register stored.

I prefer an optional parameter on Register to a public settable property or a parameter on each scene method. The scene methods are handed to Engine.AddScene as parameterless delegates, so they cannot take arguments. A public property could be changed between loading MenuSpider and GameSpider, and then the two scenes would disagree again, which is the very thing this should prevent. With the count tied to registration, there is one moment at which it is fixed. Existing callers all call `Scenes.Register ()` with no argument, and they keep compiling and keep getting fifteen levels. The field also starts at 15, so even a scene built without any Register call behaves as it does now.

A count below one makes no sense: the menu would show an empty grid and the ride scene would have no levels to activate. Register therefore throws System.ArgumentOutOfRangeException naming "levels" before anything else runs. Nothing is half-registered: the controls prefab, the BUTTON clip and the scenes are all skipped. I write the exception type fully qualified rather than adding `using System;`. The file leans on UnityEngine names, and I would rather not bring a second namespace into scope for one line. I set no upper bound, because nothing in these builders depends on one.

The bike count of five is a separate matter. It is tied to BikeCost and the five BikesUpgrade entries, so it has a fixed shape of its own, and I leave it alone. The eight products stay as well, since the Services product ids and the Pricetexts must match a store that exists outside these scenes. Only the level count changes.

Several comments become false and need fixing. The MenuSpider summary says "a fifteen-level grid". The loop comment says Level1 to Level15. The GameSpider summary says "fifteen inactive levels". Each one now refers to the registered level count, with fifteen named as the default. The Register summary describes the new argument, and the new field gets a short summary saying that both scenes read it.

For examples: with `Register ()`, levelCount is 15. The menu grid holds Level1 to Level15 and game.Levels holds Level1 to Level15, exactly as now, so selecting level 3 still shows index 2, Level3. With `Register (20)`, both scenes hold Level1 to Level20, and Level20 sits at index 19 of game.Levels, matching the twentieth grid entry. Under the present lines that call would not compile at all, and hand-editing only one literal would leave Level16 to Level20 in the grid with nothing behind them. With `Register (0)`, the call throws before the controls prefab is made.

A test should pin down three things. The default still gives fifteen entries under Levels and fifteen in game.Levels. A larger count, such as 20, gives that many in both scenes with matching names. A count of zero or less throws ArgumentOutOfRangeException. Because the count is static, a test that passes a custom count should register again with the default afterwards, so later tests still see fifteen levels.

@@ -13,9 +13,22 @@
 	/// </summary>
 	static GameObject controls;
 
-	/// <summary>Registers the scenes in build order, and the resources.</summary>
-	public static void Register ()
-	{
+	/// <summary>
+	/// Number of levels, set in Register. The Spider menu grid and GameManager_Spider.Levels are
+	/// both built from it, so the level a player picks always exists in the ride scene.
+	/// </summary>
+	static int levelCount = 15;
+
+	/// <summary>
+	/// Registers the scenes in build order, and the resources. The levels argument sets how many
+	/// levels the Spider menu grid and the ride scene hold; it defaults to fifteen and must be at
+	/// least one.
+	/// </summary>
+	public static void Register (int levels = 15)
+	{
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException ("levels", "At least one level is needed.");
+		levelCount = levels;
 		// This must run before the Bike call two lines down, which reads controls. The tests find
 		// this object in the game scene as UICamera(Controls)(Clone).
 		controls = Engine.Prefab (new GameObject ("UICamera(Controls)"));
@@ -33,7 +46,8 @@
 
 	/// <summary>
 	/// Builds the Spider menu: a camera and the shared services, a menu manager with five pages of
-	/// which only MenuPage starts active, a fifteen-level grid, the bike shop page, and a bike
+	/// which only MenuPage starts active, a level grid of the registered level count (fifteen by
+	/// default), the bike shop page, and a bike
 	/// preview with two box colliders.
 	/// </summary>
 	public static void MenuSpider ()
@@ -53,9 +67,9 @@
 		levels.Levelsobj = Make ("Levels", menu.LevelSelectionPage);
 		levels.Allevels = new List<GameObject> ();
 		levels.Lockobj = new List<GameObject> ();
-		// Creates Level1 to Level15 under Levels, each with a Levelnumber label and a Lock child.
-		// The loop adds nothing to Allevels or Lockobj, which stay empty here.
-		for (int i = 1; i <= 15; i++) {
+		// Creates Level1 up to the registered level count under Levels, each with a Levelnumber
+		// label and a Lock child. The loop adds nothing to Allevels or Lockobj, which stay empty here.
+		for (int i = 1; i <= levelCount; i++) {
 			GameObject level = Make ("Level" + i, levels.Levelsobj);
 			Label ("Levelnumber", level);
 			Make ("Lock", level);
@@ -95,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Builds the ride scene: fifteen inactive levels and five inactive bikes, the win, fail,
+	/// Builds the ride scene: inactive levels of the registered level count (fifteen by default)
+	/// and five inactive bikes, the win, fail,
 	/// pause, save-point and store panels, three sounds, a loading page, two save points, and the
 	/// moving paths, arrows and water.
 	/// </summary>
@@ -107,7 +122,8 @@
 		GameManager_Spider game = Make ("GameManager").AddComponent<GameManager_Spider> ();
 		// All levels and bikes start inactive. The tests see only the selected ones shown:
 		// my_levelSelected 3 gives Level3, which is index 2 here.
-		game.Levels = Enumerable.Range (1, 15).Select (i => Make ("Level" + i, null, false)).ToArray ();
+		// The same count as the menu grid, so every level offered there has an entry here.
+		game.Levels = Enumerable.Range (1, levelCount).Select (i => Make ("Level" + i, null, false)).ToArray ();
 		game.Bykes = Enumerable.Range (1, 5).Select (i => Bike ("Byke" + i, false)).ToArray ();
 
 		GameObject complete = game.LevelComplete_UI = Make ("LevelComplete_UI", null, false);
